Grenades pass through everything. The aiming arc runs straight through walls to the target, and the grenade follows it and explodes on the far side, so cover means nothing. Let designers choose, per launcher, which layers stop a grenade. Where one is in the way, both the arc and the grenade should end there, with the explosion at that point. Launchers without such layers must behave as now.

UpdateTrajectory takes the start and the clamped end and spreads its points evenly over the whole arc, from 0 to 1, without asking whether anything stands between. The flight does the same on its own clock: it runs until m_flightTime has passed, moves the model to the clamped fraction time / m_flightTime, and the explosion then happens at end. Neither place consults the physics scene, so a wall in the middle of the arc changes nothing for the player who aims or for whoever hides behind it.

The arc and the flight already share GetArcPoint with a fraction as its parameter, so the natural answer is one more shared question: at which fraction is the arc cut off? GetImpactFraction walks the arc in the same number of steps as the drawn line, casts a line along each step against m_obstacleLayers, and returns 1 if nothing is hit. I prefer this to a collider and rigidbody on the flying model, because the model is optional and the preview would still not know about the wall. Casting from frame to frame during the flight would also work, but the result would then depend on frame rate and could differ from what the arc promised. GrenadeWidget passes the same kind of mouse position to both UpdateTrajectory and ShootGrenade, so a common calculation keeps the two in agreement.

Take a target 10 m away, a high wall 4 m away and an m_flightTime of 1 second. Today the line reaches the full 10 m, the model passes through the wall, and the explosion comes after about a second at 10 m. With the wall on a chosen layer, the fraction is about 0.4: the same number of points now covers only the first 4 m, the model stops there after about 0.4 seconds, and the explosion is at the wall. Without the wall the fraction is 1, so the points, the duration and the landing place are those of today, apart from possible float rounding in the landing point.

An empty LayerMask matches no layer, so launchers that leave the new field alone keep their present behaviour. The mask must not include the layer of the shooter's own colliders, or a throw could end at the hand; the field's comment says so. The fraction is settled at launch, so an obstacle that moves into the path later does not stop the grenade. That fits a flight of this kind and keeps the preview honest. end has to stay untouched until the loop is over, since the arc is computed from it; only then does it become the point of impact, and the effect and the blast follow from it.

A test should pin down that an empty mask gives the full arc even through a wall, that a wall on a chosen layer ends both the last drawn point and the explosion at its near face, and that a low obstacle under the arc does not block it. It still has to be checked how ExplosionUtils treats a centre lying right on a wall's surface, because it may use line-of-sight tests of its own.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A soldier's grenade launcher: while aimed it shows the arc to the target (clamped to its
-/// range); a shot sends a grenade along that arc, and it explodes where it lands. Kills count as
+/// range); a shot sends a grenade along that arc, and it explodes where it lands or where an
+/// obstacle stops it. The arc shown ends at that obstacle too. Kills count as
 /// grenade kills.
 /// </summary>
 public class LocalGrenadeLauncher : MonoBehaviour
@@ -21,6 +22,11 @@
 	/// </summary>
 	public GameObject m_grenadePrefab;
 	public GameObject m_explosionPrefab;
+	/// <summary>
+	/// Optional: the layers that stop a grenade in flight. Leave out the shooter's own layer.
+	/// With nothing selected, grenades always reach their target.
+	/// </summary>
+	public LayerMask m_obstacleLayers;
 
 	int m_ammo = 0;
 	LineRenderer m_trajectory;
@@ -58,10 +64,30 @@
 		Vector3 start = transform.position;
 		Vector3 end = ClampToRange(target);
 		m_trajectory.SetVertexCount(TRAJECTORY_POINTS);
+		float impact = GetImpactFraction(start, end);
 		for (int i = 0; i < TRAJECTORY_POINTS; i++)
 		{
-			m_trajectory.SetPosition(i, GetArcPoint(start, end, (float)i / (TRAJECTORY_POINTS - 1)));
+			m_trajectory.SetPosition(i, GetArcPoint(start, end, impact * i / (TRAJECTORY_POINTS - 1)));
 		}
+	}
+
+	/// <summary>
+	/// How much of the arc a grenade covers before an obstacle stops it; 1 if the way is free.
+	/// </summary>
+	float GetImpactFraction(Vector3 start, Vector3 end)
+	{
+		Vector3 from = start;
+		for (int i = 1; i < TRAJECTORY_POINTS; i++)
+		{
+			Vector3 to = GetArcPoint(start, end, (float)i / (TRAJECTORY_POINTS - 1));
+			RaycastHit hit;
+			if (Physics.Linecast(from, to, out hit, m_obstacleLayers))
+			{
+				return (i - 1 + hit.distance / Vector3.Distance(from, to)) / (TRAJECTORY_POINTS - 1);
+			}
+			from = to;
+		}
+		return 1.0f;
 	}
 
 	/// <summary>
@@ -97,20 +123,22 @@
 		{
 			grenade = Instantiate(m_grenadePrefab, start, Quaternion.identity) as GameObject;
 		}
+		float impact = GetImpactFraction(start, end);
 		float time = 0.0f;
-		while (time < m_flightTime)
+		while (time < m_flightTime * impact)
 		{
 			yield return 0;
 			time += Time.deltaTime;
 			if (grenade != null)
 			{
-				grenade.transform.position = GetArcPoint(start, end, Mathf.Clamp01(time / m_flightTime));
+				grenade.transform.position = GetArcPoint(start, end, Mathf.Min(time / m_flightTime, impact));
 			}
 		}
 		if (grenade != null)
 		{
 			Destroy(grenade);
 		}
+		end = GetArcPoint(start, end, impact);
 		if (m_explosionPrefab != null)
 		{
 			Instantiate(m_explosionPrefab, end, Quaternion.identity);
